Adding one application as a visualization to several device models takes a separate call for each model. If one model refuses, the caller has to undo the others, or the theme is left with the application on only some devices. Removing it from several models is just as manual.

Callers should be able to do both for a list of models at once. Adding should be all or nothing, say which model refused, and keep the earlier current visualization on failure. Removing should go through the whole list and report the models where it failed. Existing members and implementers must keep working unchanged.

The contract handles visualizations one device model at a time. AddVisualization takes a model, a name and an application name and returns a bool, and RemoveVisualization takes a model and a name and returns a bool. That suits an editor screen where the user works on a single device. It suits a theme with several devices less well, because there the natural request is to put the same application on all of them.

The awkward part is partial failure, since the loop itself is trivial. A caller that loops over models and gets false halfway holds a theme where some devices have the application and others do not. To get out of that state it has to remember which calls succeeded, remove exactly those, and possibly put the selection back. Nothing in the contract does this, so every caller would have to write the same recovery and could easily forget a step.

Take models "A", "B" and "C", where "B" refuses the application. With the present members a plain loop gets true, false and true, and the theme ends with the application on "A" and "C". With the new AddVisualizationToModels the call for "A" succeeds, the call for "B" returns false, failedModel becomes "B", the addition on "A" is removed, and "C" is never tried. The method returns false, and as long as the removal succeeds none of the three models keeps the application.

The obvious home would be two more members on the interface itself. I decide against that, because EditorManagementClass implements EditorManagement and would stop compiling until it gained them too. Default bodies on interface members would avoid this, but they need a recent language version and runtime, and a project built on System.Windows.Media may well target something older. Extension methods over the interface leave every implementer alone, and they only need operations the contract already offers. Their names differ from the existing ones, so no current call can bind to them by accident.

Adding and removing deserve different failure rules. An addition can be undone with the matching removal, so all or nothing is achievable. A removal cannot be undone from the outside with the same confidence: adding the application again would create a fresh visualization and probably lose whatever zones the user had set up. RemoveVisualizationFromModels therefore tries every model and returns the ones that refused. For "A", "B", "A" with "B" refusing, it calls RemoveVisualization once for each distinct model and returns a list holding only "B". An empty list means that it worked everywhere.

Repeated models matter in both directions. A second add for the same model would probably be refused as a duplicate, and that refusal would then undo a perfectly good first addition. A second remove would probably fail because the visualization is already gone, and the model would be reported wrongly. Both methods skip a model they have already dealt with. They also copy the incoming sequence before they start, so a lazily evaluated list that depends on the theme is not read while the theme is changing. A null sequence fails at that copy, before any model is touched.

The selection needs care because adding or removing may move it; whether the implementation does so still has to be checked. I read CurrentVisualization before the first addition, and after undoing I compare it by reference with the present one. If they differ and there was an earlier one, I select it again through the overload that takes the object, which avoids looking it up by name. If nothing was current before, there is nothing to restore and the selection stays wherever the removals leave it. On success I do not touch the selection at all, so it ends up exactly where the single-model calls put it.

Two limits should be stated plainly in the comments. Modified has only a getter, so after a failed addition the theme may still count as modified even though its content is back where it was; I cannot reset the flag through this contract, and raising a needless save prompt is a safer error than hiding a real change. The other limit is that undoing depends on RemoveVisualization succeeding for something that was added a moment ago. I ignore its result there, since failedModel already carries the reason for the failure and a second kind of error would only blur it.

The undo step also assumes that a true result from AddVisualization means the visualization is new. If an implementation returned true for one that already existed, a later refusal would remove the user's older entry. That is worth confirming in EditorManagementClass. The other AddVisualization overload, the one taking a Visualization, returns void, so it offers no signal to build on, and its comment should say so.

Tests can use a small fake of the interface that refuses chosen models. They should pin the "A", "B", "C" case with its result, failedModel and the untouched "C", the restored selection after a failure, and a repeated model on both paths. An empty list should add nothing, return true and leave failedModel null, while the removal should return an empty list for it. A successful run over several models should leave the application on each and make no removal calls.

@@ -2,7 +2,8 @@
  * Declares the theme model that presenters edit. It opens, creates, saves, closes and activates
  * themes, tracks a modified flag, and raises events when that flag or the theme name changes.
  * Inside a theme it manages devices, the visualizations of each device model and the current one,
- * zones, tempo, working mode, power-status colors and preview data.
+ * zones, tempo, working mode, power-status colors and preview data. Extension methods add or
+ * remove one visualization across several device models.
  */
 using GarriVel.GalraLix.Editor.Classes;
 using GarriVel.GalraLix.Tools;
@@ -16,6 +17,9 @@
         event ThemeModifiedChangedEventHandler ModifiedChanged;
         event ThemeNameChangedEventHandler ThemeNameChanged;
 
+        /// <summary>
+        /// Has no setter, so an operation that undoes its own changes may leave it set.
+        /// </summary>
         bool Modified { get; }
         string ThemeName { get; }
         string ThemeFullName { get; }
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// A visualization is addressed either by device model plus name or by the Visualization
-        /// object itself.
+        /// object itself. To cover several device models in one call, use AddVisualizationToModels
+        /// and RemoveVisualizationFromModels.
         /// </summary>
         bool AddVisualization(string model, string name, string applicationName);
         bool RemoveVisualization(string model, string name);
@@ -59,7 +64,8 @@
         void ChangeThemeTempo(int tempo);
         /// <summary>
         /// The current visualization can be picked by model and name, by model and
-        /// VisualizationType, or by object; each overload returns a bool.
+        /// VisualizationType, or by object; each overload returns a bool. A failed
+        /// AddVisualizationToModels selects the earlier visualization again by object.
         /// </summary>
         bool SetCurrentVisualization(string model, string name);
         bool SetCurrentVisualization(string model, VisualizationType type);
@@ -78,6 +84,9 @@
         void UpdateDevicesInTheme(Devices devices);
         void SetCurrentDevice(string model);
         void RemoveDeviceFromTheme(Device device);
+        /// <summary>
+        /// Reports no result, unlike the overload that takes a device model and names.
+        /// </summary>
         void AddVisualization(Visualization application);
         int GetNextVisualizationID();
         void SetDevices(GalraLixDeviceRepository devices);
@@ -88,4 +97,62 @@
         List<PreviewData> GetPreviewData();
         void SetThemeMode(WorkingMode mode);
     }
+
+    /// <summary>
+    /// Visualization operations that span several device models.
+    /// </summary>
+    public static class EditorManagementExtensions
+    {
+        /// <summary>
+        /// Adds one application to every listed model or to none. When a model refuses it,
+        /// failedModel names that model, the additions already made are removed and the earlier
+        /// current visualization is selected again. The theme may still count as modified.
+        /// </summary>
+        public static bool AddVisualizationToModels(this EditorManagement editor, IEnumerable<string> models, string name, string applicationName, out string failedModel)
+        {
+            var previous = editor.CurrentVisualization;
+            var added = new List<string>();
+            failedModel = null;
+            foreach (var model in new List<string>(models))
+            {
+                if (added.Contains(model))
+                    continue;
+                if (!editor.AddVisualization(model, name, applicationName))
+                {
+                    failedModel = model;
+                    UndoAdditions(editor, added, name, previous);
+                    return false;
+                }
+                added.Add(model);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named visualization from every listed model and returns the models where
+        /// that failed. A failure does not stop the remaining removals.
+        /// </summary>
+        public static List<string> RemoveVisualizationFromModels(this EditorManagement editor, IEnumerable<string> models, string name)
+        {
+            var handled = new List<string>();
+            var failed = new List<string>();
+            foreach (var model in new List<string>(models))
+            {
+                if (handled.Contains(model))
+                    continue;
+                handled.Add(model);
+                if (!editor.RemoveVisualization(model, name))
+                    failed.Add(model);
+            }
+            return failed;
+        }
+
+        private static void UndoAdditions(EditorManagement editor, List<string> added, string name, Visualization previous)
+        {
+            foreach (var model in added)
+                editor.RemoveVisualization(model, name);
+            if (previous != null && !object.ReferenceEquals(editor.CurrentVisualization, previous))
+                editor.SetCurrentVisualization(previous);
+        }
+    }
 }
